After a project is closed, the manual catchment assignment tool still holds on to that project's manual-assignment object, and clicking the tool without a suitable project does not release it either. The tool should let go in both situations, so that a closed project can no longer influence it.

OnCurrentProjectChanged notifies the object in m_manualAssignment and then returns at once if CurrentProject is null, so the field still points at the closed project's object. OnClicked has the same gap: when the catchment is not an IFogSourceAreasEngine, or there is no project, it returns and leaves the field as it was. The rest of the tool probably forwards mouse, key and selection events through this field and asks it for permission to deactivate, so a leftover object could go on reacting, or even refuse deactivation, on behalf of a project that is gone.

The project-change handler already has the right rule for a switch: the field takes whatever the new catchment offers, and null if the catchment is no suitable engine. I let the closing case follow the same rule by dropping the early return and reading the catchment with CurrentProject?.Structure. In OnClicked I clear the field before the return. A null check at each forwarding call would spread the rule around and still keep the old object alive. I also don't ask the old object to stop first: a switch to another project doesn't do so here, and a refusal would have no sensible meaning once the project is closed.

Take project A with object a, then close it. Today a is notified and the field stays a; opening project B notifies a a second time before B's object replaces it. With the change, a is notified once, on closing, the field becomes null, and opening B only fills it. A switch straight from A to B gives the same result as now. If a click finds no engine while the field holds a, the field stays a today and becomes null afterwards.

A test should pin down that closing notifies the old object exactly once and that later events don't reach it, plus the click without an engine. It still has to be checked that no implementation relies on a stop call after its project has closed. The toolbar registers the tool only by its type, so it is unaffected.

@@ -42,10 +42,12 @@
     protected override void OnClicked()
     {
       // Without a project, or with a catchment that is not an IFogSourceAreasEngine, the click
-      // starts no selection and leaves the GUI field as it was.
+      // starts no selection and drops the GUI object of an earlier project or engine, so that it
+      // gets no further events and has no say in the deactivation.
       var engine = CurrentProject?.Structure.Catchment as IFogSourceAreasEngine;
       if (engine == null)
       {
+        m_manualAssignment = null;
         return;
       }
 
@@ -130,15 +132,13 @@
     /// </summary>
     protected override void OnCurrentProjectChanged()
     {
-      // The previous GUI object is told about the change before the field is replaced. When the
-      // new project is null, the field keeps the previous reference.
+      // The previous GUI object is told about the change before the field is replaced. Without a
+      // new project, or with a catchment that is not an IFogSourceAreasEngine, the field becomes
+      // null, so that the object of a closed project gets no further events and cannot keep the
+      // tool active.
       m_manualAssignment?.OnCurrentProjectChanged();
-      if (CurrentProject == null)
-      {
-        return;
-      }
 
-      var engine = CurrentProject.Structure.Catchment as IFogSourceAreasEngine;
+      var engine = CurrentProject?.Structure.Catchment as IFogSourceAreasEngine;
       m_manualAssignment = engine?.CustomManualAssignment;
     }
 
